When a call's message, tag owner or tag permission changes, the property names announced to listeners are free text that nothing checks, so a rename could silently stop updates. Tie those names to the real properties and make the attribute-to-property mapping easier to read, without changing which notifications go out.

OnAttributeChanged translates an attribute name into property notifications through an if/else chain that compares the same variable three times. The names passed to InvokePropertyChanged are plain string literals. If someone renames HaveMessage or mistypes "TaggedBy", the code still compiles and the notification simply names a property that does not exist. The consuming call history class already matches on nameof(CallHistoryDataObject.Message), so after a rename the receiving side would follow while this side would keep sending the old text.

I want nameof for the property names, because they refer to members of this very class and the compiler can then verify them. The attribute names "message", "taggedBy" and "fnSetTag" are different: they are keys in the attribute data, not C# members, so they stay as literals. Deriving them from the properties would be wrong, since the casing differs and "fnSetTag" maps to CanSetTag. As the method is a pure dispatch on one string, a switch states that more directly than the chain, with one case per attribute and the base call as the default. A lookup table would be more machinery than three entries deserve.

Behaviour has to stay identical. With "message", the present code announces "Message" and then "HaveMessage" in a single call; the new code passes nameof(Message) and nameof(HaveMessage), which are those same two strings in the same order. With "otherParty", no comparison matches today and the base method receives the name; the default case does the same. Switching on a string is an ordinal, case-sensitive comparison just like ==, so "Message" as an attribute name still goes to the base, and so does null. The comment about three attributes bypassing the base remains true.

A test should pin down the announced names for each of the three attributes, including the pair for "message", and confirm that any other attribute still reaches the base method.

@@ -288,14 +288,19 @@
 		protected override void OnAttributeChanged(string name) {
 			// These three attributes raise their own notifications and are not passed to the base;
 			// every other attribute is.
-			if (name == "message") {
-				InvokePropertyChanged("Message", "HaveMessage");
-			} else if (name == "taggedBy") {
-				InvokePropertyChanged("TaggedBy");
-			} else if (name == "fnSetTag") {
-				InvokePropertyChanged("CanSetTag");
-			} else {
-				base.OnAttributeChanged(name);
+			switch (name) {
+				case "message":
+					InvokePropertyChanged(nameof(Message), nameof(HaveMessage));
+					break;
+				case "taggedBy":
+					InvokePropertyChanged(nameof(TaggedBy));
+					break;
+				case "fnSetTag":
+					InvokePropertyChanged(nameof(CanSetTag));
+					break;
+				default:
+					base.OnAttributeChanged(name);
+					break;
 			}
 		}
 		#endregion
